The entry collection declares an ItemChanged event, and the owning TSU8 object subscribes to it, but nothing ever raises it. Replacing an entry through the indexer therefore goes unnoticed by the owner. The inherited Clear is silent as well: it can empty a full list without CountChanged firing. Anything that tracks the package's state from these events can drift out of sync. Setting an entry through the indexer should raise ItemChanged. Clearing a non-empty collection should raise CountChanged. Clearing an empty one should raise nothing. The existing Add, Insert, Remove and Clone behaviour should stay as it is.

Today the class raises CountChanged by hand after its own Add, Insert and Remove, and nowhere else. The header comment says so: setting an item through the indexer, TrimToSize and the inherited Clear raise no event. There is also a private itemChanged field with an OnItemChanged method that has no caller. The ItemChanged event is wired up and subscribed to, since TSU8 attaches entries_ItemChanged right after creating the collection, but it can never fire. That is the gap I want to close, together with the silent Clear.

The indexer setter is the obvious place for ItemChanged. It calls List[index] = value, which runs the CollectionBase checks: the index is validated and the base class's validate and set hooks run. Only then is the slot replaced. If I raise OnItemChanged on the line after that assignment, the event fires only when the replacement has actually happened. An out-of-range index throws from the assignment before the event line is reached.

I considered overriding OnSetComplete instead, because then a set made through the non-generic IList interface would also be covered. I am not doing that. CollectionBase calls OnSetComplete inside a try block and puts the old value back if the hook throws. A handler that throws would then silently undo the caller's assignment. Raising from the typed setter keeps today's rule: once the assignment returns, the new entry is in place, whatever the subscribers do. The same rule already holds for Add, Insert and Remove, which raise after the List call has returned.

I want ItemChanged to fire even when the same reference is stored again. Clone makes a shallow copy and entries are shared objects, so a caller that edits an entry in place has no other way to tell the owner. Assigning the entry back to its slot becomes that signal. Comparing references and skipping the event would remove the only hook for in-place edits. Because the count does not change, CountChanged is not raised from the setter, and I am rewording the comment above it to say that only ItemChanged fires.

Clear is inherited and cannot be overridden, but CollectionBase calls OnClear before it empties the inner list and OnClearComplete afterwards, and both are virtual. I am overriding both. OnClear stores InnerList.Count in a new private countBeforeClear field. OnClearComplete raises CountChanged only if that stored count was greater than zero. Clearing an empty collection leaves the count at zero, and announcing a change that did not happen would make subscribers do needless work. Unlike the set path, CollectionBase does not roll anything back when OnClearComplete throws. Raising from the hook therefore keeps the list empty even if a handler fails. I reset countBeforeClear to zero before invoking the handlers so that no stale value is left behind if one of them throws.

Both overrides call their base implementations first. The base versions do nothing today, but calling them keeps the class correct if something is layered between it and CollectionBase later. That is cheap insurance. The OnClear override is also the only place that reads InnerList before the clear, so the count it captures is the one the caller saw.

RemoveAt is the other inherited mutator. I am leaving it silent. It cannot be overridden, and it shares its completion hook with List.Remove. Hooking OnRemoveComplete would raise CountChanged twice from this class's own Remove, unless Remove were reworked. It would also give Remove the base class's reinsert-on-throw behaviour. The updated header comment says plainly that TrimToSize and the inherited RemoveAt still raise no event, so nobody assumes otherwise.

Concrete cases. Take a collection holding three entries with handlers attached to both events. Today, Clear() leaves Count at 0 and no handler runs. With the new lines, OnClear records 3, the list empties, and OnClearComplete sees 3 > 0, resets the field and raises CountChanged once. Calling Clear() again then records 0 and raises nothing, as now. Writing coll[1] = someEntry today replaces the slot silently. With the change, ItemChanged fires once after the slot holds someEntry, and CountChanged does not fire. Writing coll[5] = someEntry on that three-entry list throws ArgumentOutOfRangeException as it does now, and no event fires.

Nothing a caller already relies on shifts. Add, Insert and Remove keep their explicit OnCountChanged calls and their order relative to the List operations. Clone still builds the copy through Add on a fresh collection with no handlers, so cloning raises nothing observable. The only new visible behaviour is that TSU8's existing ItemChanged handler now runs on indexer sets, and its CountChanged handler now runs when a non-empty collection is cleared. That is what the task asks for. The private events summary still holds, because OnCountChanged and OnItemChanged still invoke the fields directly.

A test should attach counters to both events. It should check that an indexer set raises ItemChanged exactly once and CountChanged not at all, including when the same entry is assigned back. It should check that an out-of-range set raises neither. Clearing a populated collection should raise CountChanged exactly once with Count at 0 inside the handler, and a second Clear should raise nothing. Finally, the test should confirm that Add, Insert and Remove still raise CountChanged once each, and that RemoveAt still raises nothing.

@@ -1,7 +1,8 @@
 /*
- * Stores a typed list of TSU8Entry objects on top of CollectionBase and raises CountChanged after
- * each Add, Insert or Remove made through this class. Setting an item through the indexer, calling
- * TrimToSize and calling the inherited Clear raise no event.
+ * Stores a typed list of TSU8Entry objects on top of CollectionBase. CountChanged is raised after
+ * each Add, Insert or Remove made through this class and after the inherited Clear empties a
+ * non-empty list. ItemChanged is raised after an item is set through the indexer. Calling
+ * TrimToSize and calling the inherited RemoveAt raise no event.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,12 @@
 		/// </summary>
 		private event EventHandler countChanged;
 		private event EventHandler itemChanged;
+
+		/// <summary>
+		/// Number of entries held when the inherited Clear started. OnClearComplete reads it to
+		/// decide whether the clear actually changed the count.
+		/// </summary>
+		private int countBeforeClear;
 
 		internal event EventHandler CountChanged
 		{
@@ -58,10 +65,14 @@
 			{
 				return List[index] as TSU8Entry;
 			}
-			// Replaces the slot in place. The count does not change, so no event is raised.
+			// Replaces the slot in place. The count does not change, so only ItemChanged is raised.
+			// It is raised even when the same entry is stored again, so a caller that edited a shared
+			// entry can announce the edit by assigning it back. When the index is out of range the
+			// assignment throws and no event is raised.
 			set
 			{
 				List[index] = value;
+				OnItemChanged();
 			}
 		}
 
@@ -103,6 +114,29 @@
 			InnerList.Capacity = InnerList.Count;
 		}
 
+		/// <summary>
+		/// Called by the inherited Clear before the inner list is emptied.
+		/// </summary>
+		protected override void OnClear()
+		{
+			base.OnClear();
+			this.countBeforeClear = InnerList.Count;
+		}
+
+		/// <summary>
+		/// Called by the inherited Clear after the inner list is emptied. Clearing a list that was
+		/// already empty leaves the count as it was, so no event is raised then.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			if ( this.countBeforeClear > 0 )
+			{
+				this.countBeforeClear = 0;
+				OnCountChanged();
+			}
+		}
+
 		private void OnCountChanged()
 		{
 			if ( this.countChanged != null )
